When the add-user or edit-user wizard finishes, the users page starts a refresh and drops the resulting task. If that refresh fails, nobody sees the error. The refresh can also start while the wizard window is still open. A wizard that signals completion more than once triggers more than one refresh. The page also stays subscribed to the wizard's completion event after the window has closed.

Refreshing should happen once, only after the wizard window closes and only if the wizard actually finished. Refresh failures should reach the command that opened the wizard instead of being lost.

Today `EditUser` and `AddUser` follow the same pattern. Each resolves a wizard window and its view model, detaches and reattaches `UserWizardFinished` on the view model's `WizardFinished` event, sets the `DataContext`, and calls `ShowDialog`. The handler then does `_ = Refresh();`. Its comment explains why: an event handler is synchronous, so the task is started and thrown away.

That discard is the core weakness. Any exception inside `Refresh` ends up in a task nobody observes, so a failed reload leaves the grid stale without any signal. The refresh also runs at whatever moment the wizard view model raises the event. That is probably before the window closes, since the view model cannot close its own window in most setups. So the list reloads behind a modal dialog.

The subscription is never removed after the dialog closes either. Only the detach-before-attach guards against duplicates. If the locator hands back a long-lived view model, the page stays wired to it even after the next time a wizard is opened.

The code itself suggests the fix. `ShowDialog` blocks the command until the window closes, so the command is the natural place to decide whether to refresh. It is also the natural place to await the refresh.

I will keep `UserWizardFinished` as the subscriber, but it will only record that the wizard finished, in a private flag. Each command will then:
- subscribe as it does now,
- show the dialog through a small shared helper that clears the flag, sets the `DataContext`, calls `ShowDialog` and returns the flag,
- detach the handler in a `finally` block,
- await `Refresh()` if the flag was set.

The commands become `async Task`. The toolkit still generates `EditUserCommand` and `AddUserCommand` under the same names, now as async relay commands, which are still `ICommand`s, so bindings keep working. An awaited failure now flows through the async command instead of vanishing.

I considered subscribing a lambda that captures a local boolean, which would avoid the field. I am not certain whether `WizardFinished` is declared as `EventHandler` or `EventHandler<EventArgs>`, though. A lambda stored in a typed local would only compile against one of them, while a method group like `UserWizardFinished` converts to either. So the flag lives in a field and the handler stays a method.

I also considered passing the subscribe and unsubscribe steps into one generic helper. That runs into the same delegate-type uncertainty and hides the event wiring behind callbacks. Two short explicit blocks read better.

Edge cases:
- If the user cancels the wizard, the event presumably never fires. The flag stays false from the reset in the helper, and no refresh runs, which matches today.
- If the wizard raises `WizardFinished` twice before closing, today there are two overlapping refreshes. Afterwards the flag is simply set twice and one refresh runs.
- If `ShowDialog` throws, the `finally` still detaches the handler and the exception propagates as before, without a refresh.
- The flag is reset on every open, so a finish from an earlier wizard cannot leak into a later cancelled one.
- Modal dialogs cannot nest here from this page, so a single field is enough.
- By default an async relay command reports itself as not executable while it runs. Buttons bound to it will therefore grey out during the dialog and refresh, which is harmless because the dialog is modal.

Two examples. First, adding a user whose save succeeds, where the following reload throws. Today `WizardFinished` fires, `_ = Refresh()` starts, the exception lands in an unobserved task, and the page shows the old list with no indication. Afterwards the flag is set, the window closes, `ShowUserWizard` returns true, the handler is detached, and `await Refresh()` throws out of the `AddUser` command, where the application's exception handling can see it. Second, editing a user and cancelling. Today and afterwards nothing is refreshed, but afterwards the edit view model no longer holds a reference to the page's handler.

Other code has to change only in a small way. The comment about `ShowDialog` blocking moves into the helper, extended to explain why the flag is read only after the call. The old comment on `UserWizardFinished` about the discarded task becomes false and is replaced. The detach-before-attach comment in `EditUser` still holds and stays. `RemoveUser`, `ResetMfaMethod` and the other members are untouched.

A test should open each wizard with a stub view model that raises `WizardFinished` and verify exactly one refresh after the dialog closes. It should also verify:
- no refresh when the event is not raised,
- no subscriber left on the view model afterwards,
- that a throwing `Refresh` surfaces from the command's `ExecuteAsync`.

@@ -20,6 +20,8 @@
 
 public partial class UsersPageViewModel : PremisesFilterPage
 {
+    // Set by UserWizardFinished while a user wizard is open; read once its window has closed.
+    private bool _userWizardFinished;
 
     [RelayCommand]
     private Task RemoveUser()
@@ -28,7 +30,7 @@
     }
 
     [RelayCommand]
-    private void EditUser()
+    private async Task EditUser()
     {
         var editUserWizard = _windowLocator.ResolveWindow<EditUserWizard>();
         var editUserWizardViewModel = _viewModelLocator.Resolve<EditUserWizardViewModel>();
@@ -39,28 +41,62 @@
         editUserWizardViewModel.WizardFinished -= UserWizardFinished;
         editUserWizardViewModel.WizardFinished += UserWizardFinished;
 
-        editUserWizard.DataContext = editUserWizardViewModel;
-        // ShowDialog blocks this command until the wizard window closes.
-        editUserWizard.ShowDialog();
+        bool finished;
+        try
+        {
+            finished = ShowUserWizard(editUserWizard, editUserWizardViewModel);
+        }
+        finally
+        {
+            // The handler is only needed while the wizard window is open.
+            editUserWizardViewModel.WizardFinished -= UserWizardFinished;
+        }
+
+        if (finished)
+        {
+            await Refresh();
+        }
     }
 
     [RelayCommand]
-    private void AddUser()
+    private async Task AddUser()
     {
         var addUserWizard = _windowLocator.ResolveWindow<AddUserWizard>();
         var addUserWizardViewModel = _viewModelLocator.Resolve<AddUserWizardViewModel>();
         addUserWizardViewModel.WizardFinished -= UserWizardFinished;
         addUserWizardViewModel.WizardFinished += UserWizardFinished;
 
-        addUserWizard.DataContext = addUserWizardViewModel;
-        addUserWizard.ShowDialog();
+        bool finished;
+        try
+        {
+            finished = ShowUserWizard(addUserWizard, addUserWizardViewModel);
+        }
+        finally
+        {
+            addUserWizardViewModel.WizardFinished -= UserWizardFinished;
+        }
+
+        if (finished)
+        {
+            await Refresh();
+        }
     }
 
     private void UserWizardFinished(object? sender, EventArgs e)
     {
-        // The event handler is synchronous, so the refresh task is started and discarded rather
-        // than awaited.
-        _ = Refresh();
+        // Only the outcome is recorded here; the command that opened the wizard awaits the
+        // refresh once the window has closed, so a failing refresh is not lost.
+        _userWizardFinished = true;
+    }
+
+    private bool ShowUserWizard(Window wizard, object wizardViewModel)
+    {
+        _userWizardFinished = false;
+        wizard.DataContext = wizardViewModel;
+        // ShowDialog blocks the calling command until the wizard window closes. WizardFinished may
+        // be raised while the window is still open, so the flag is read only afterwards.
+        wizard.ShowDialog();
+        return _userWizardFinished;
     }
 
     [RelayCommand]
